Job tanks can only be searched for one job at a time, so anyone showing tanks for several jobs must run the searches and join the results themselves. Offer a SearchByJobIDs search that takes a list of job keys and returns one list, without repeating tanks when a key is repeated.

The single-job search passes exactly one job key to GetJobTankSearch and leaves every other filter null. A screen or report that covers several jobs therefore needs its own loop, its own result list and its own decision about what a repeated key means. That work belongs next to the search, where every caller gets the same answer.

I build the new search on SearchByJobID rather than calling the repository with a second row of nulls, so the two cannot drift apart in which filters they apply. The repository call has one slot for a job key, so one call per distinct key is the natural fit. Searching with no job key and picking the wanted jobs out in memory would need only one call, but it would probably load far more tanks than anyone asked for.

Repeated keys are the case that matters. With tanks A and C on job 1 and B on job 2, SearchByJobID(1) gives A, C, and a caller who wants both jobs has to make a second call and append B. The new search gives A, C, B for [1, 2]. For [1, 2, 1], plain appending would give A, C, B, A, C; remembering the keys already searched keeps it at A, C, B. Results stay grouped by job, in the order each key first appears, and within a job they keep whatever order the single search returns.

An empty list yields an empty result with no repository call, and a null list throws when the loop starts. A job without tanks should add nothing, provided the repository returns an empty list and not null in that case, which still has to be checked. SearchByJobID itself keeps its behaviour. The comment at the top of the file describes how searching works, so it needs a sentence on this as well. A test should pin the [1, 2, 1] result, the grouping order for [2, 1], and the empty list.

@@ -5,7 +5,8 @@
  * repository once, before any member runs, so every controller instance uses the same repository.
  * Single-item calls map one-to-one onto repository calls, while the Many variants loop over their
  * list in order and make one repository call per element. Search unpacks a positional parameter
- * object into named filters before calling the repository's search.
+ * object into named filters before calling the repository's search. SearchByJobIDs repeats the
+ * single-job search for each distinct job key and joins the results into one list.
  */
 #region Using Directives
 using System;
@@ -455,6 +456,24 @@
 		// treats that job key.
 		return repository.GetJobTankSearch(null, JobID, null, null, null, null, null, null, null );
 		}
+		/// <summary>
+		/// Returns the tanks of several jobs in one list, grouped by job in the order in which each
+		/// key first appears. An empty list returns an empty list without touching the repository.
+		/// </summary>
+		public List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> SearchByJobIDs(List<Int64> JobIDs)
+		{
+		List<BraveNor.LIMS.DAL.BusinessEntities.JobTank> found = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTank>();
+		HashSet<Int64> searched = new HashSet<Int64>();
+		foreach (Int64 jobID in JobIDs)
+		{
+		// A repeated key is searched only once, so its tanks are not listed twice.
+		if (searched.Add(jobID))
+		{
+		found.AddRange(SearchByJobID(jobID));
+		}
+		}
+		return found;
+		}
 
 		#endregion
 
